The parameter dialog for a bidirectional gate gives no sign of what has been altered since it opened. Someone who has typed in the name or number, or ticked the control input negation, has to remember the earlier values to know what OK is about to write. Each of these three fields should stand out visually while its content differs from what the dialog opened with, and look normal again once the earlier content is back. Every newly opened dialog must start with nothing standing out, and what OK and Cancel do must stay as it is.

The dialog loads the gate's present values into its fields, lets the user change them and shows itself through ShowDialog. The only event the constructor subscribes to is the click on OK, so nothing reacts while someone is typing or ticking. A changed number looks exactly like an untouched one. The form keeps no record of its own of the opening content either.

So two things are needed: a record of the opening content, and a reaction to every change that compares against it. I keep the record in three fields of the form and subscribe one handler to TextChanged on both text boxes and to CheckedChanged on the check box. The handler looks at all three fields each time. That is three cheap comparisons, and it saves working out which control raised the event.

The tempting shortcut is to compare with the controller, since it has Number and ControlInputNegated to read. I do not want that. The controller is also where edits go on OK, and a refused number or name keeps the dialog open. After such a refusal the controller probably already holds some of the new values, so a comparison with it could drop the mark from a field that is still uncommitted. Values recorded at opening do not move while the user corrects the entry.

I record them from the controls themselves and not from the controller's properties. A text box never returns null from Text: if it is handed null, it gives back an empty string. Were I to store a null number directly, an untouched empty box would compare as different and light up at once. Reading back what the box really shows makes the starting state equal by construction.

The form object is not created afresh per gate: one instance is registered for the bidirectional gate template, so state left from one opening can reach the next. Suppose a gate with number 3 is opened, the user types 4 and cancels, and then a gate with number 4 is opened. Assigning "4" to a box that already contains "4" raises no TextChanged, so relying on events alone would leave the old mark standing on an untouched field. Start therefore calls MarkEditedFields itself once the new opening values are recorded. That call also corrects anything the handler did during loading, when it still compared with the previous gate, and all of this is over before ShowDialog puts the form on screen.

For the look I choose a background and a text colour set together, khaki with black. A bold font would be the other obvious cue, but it widens the check box caption and may not fit the space the layout gives it. An asterisk or a hint text would need extra wording or room. Setting only the background could give light text on a light field under a dark colour scheme, so the two colours go as a pair. Going back uses ResetBackColor and ResetForeColor, which return the control to its default colours, so I need not hard-code what normal looks like.

With a gate whose number is "12", typing a 3 at the end gives "123". At present the box simply shows "123" in its ordinary colours. With the new comparison, "123" differs from the recorded "12" and the box turns khaki, and deleting the 3 makes them equal and restores the ordinary look. For a gate opened with the control input negated, clearing the tick marks the check box, and ticking it again removes the mark. That box stays enabled in between, because Enabled is set only when the dialog opens.

The comparison is deliberately literal. "012" against "12" counts as changed, and so does a trailing space, even if the controller should treat them alike, because the mark speaks about what is in the field and not about what the number means. A check box that is disabled because the negation is not allowed cannot be altered by the user, so it never gets marked. I leave the OK button alone: disabling it while nothing is marked would take away a way of closing the dialog that works today.

A test should pin down that a field gains the colour on a change and loses it when the opening content returns, for both text boxes and for the tick in both directions. The most valuable case is the reused form: change a number, cancel, open a second gate whose number equals the typed text, and expect no mark. Since Start ends in a modal ShowDialog, such a test has to act while the dialog is open, for instance from a handler on the form's Shown event.

@@ -16,6 +16,10 @@
 	{
 		private static ResourceManager s_resources = new ResourceManager(typeof(BidirectionalGateEditor));
 
+		// Always set as a pair, so that an edited field stays readable under any colour scheme.
+		private static readonly Color s_editedBackColor = Color.Khaki;
+		private static readonly Color s_editedForeColor = Color.Black;
+
 		private TextBox textBoxName = new TextBox();
 		private TextBox textBoxNumber = new TextBox();
 		private CheckBox checkBoxControlIn;
@@ -23,6 +27,11 @@
 		private Button btnCancel = new Button();
 
 		private BidirectionalGateController _controller;
+
+		// What the fields showed when the dialog opened.
+		private string _openedName;
+		private string _openedNumber;
+		private bool _openedControlInputNegated;
 
 		public BidirectionalGateEditor()
 		{
@@ -32,6 +41,10 @@
 			checkBoxControlIn = layout.AddCheckBox("checkBoxControlIn.Text");
 			layout.AddButtons(btnOK, btnCancel);
 			btnOK.Click += new EventHandler(OnBtnOK);
+
+			textBoxName.TextChanged += new EventHandler(OnFieldEdited);
+			textBoxNumber.TextChanged += new EventHandler(OnFieldEdited);
+			checkBoxControlIn.CheckedChanged += new EventHandler(OnFieldEdited);
 		}
 
 		public DialogResult Start(Point initialPosition, IElement element, GraphicLayoutController controller)
@@ -44,6 +57,13 @@
 			// A negation already set can always be taken back.
 			checkBoxControlIn.Enabled = checkBoxControlIn.Checked || _controller.CanNegateControlInPoint();
 
+			_openedName = textBoxName.Text;
+			_openedNumber = textBoxNumber.Text;
+			_openedControlInputNegated = checkBoxControlIn.Checked;
+			// The form is reused, and a field that already held the new content raised no event:
+			// marks of the previous element have to be cleared here.
+			MarkEditedFields();
+
 			Location = initialPosition;
 			return ShowDialog();
 		}
@@ -51,6 +71,36 @@
 		public string Description
 		{
 			get { return s_resources.GetString("txtDescription"); }
+		}
+
+		private void OnFieldEdited(object sender, EventArgs e)
+		{
+			MarkEditedFields();
+		}
+
+		/// <summary>
+		/// Colours every field that differs from what the dialog opened with. A field brought back
+		/// to its opening content loses the colour.
+		/// </summary>
+		private void MarkEditedFields()
+		{
+			MarkField(textBoxName, textBoxName.Text != _openedName);
+			MarkField(textBoxNumber, textBoxNumber.Text != _openedNumber);
+			MarkField(checkBoxControlIn, checkBoxControlIn.Checked != _openedControlInputNegated);
+		}
+
+		private static void MarkField(Control field, bool edited)
+		{
+			if (edited)
+			{
+				field.BackColor = s_editedBackColor;
+				field.ForeColor = s_editedForeColor;
+			}
+			else
+			{
+				field.ResetBackColor();
+				field.ResetForeColor();
+			}
 		}
 
 		/// <summary>
